The referral performance report only covers referral types ticked in the filter. If none are ticked, the receipt query filters on an empty list and the user just gets "No data for report." Leaving the selection empty should report on every referral type.

Today `LoadReferralType` copies the Id of each `ReferalType` in `FilterSettings.Default.ReferalTypeList` into `referalTypeIDs`. `LoadReceiptHeader` then adds an `EntityQueryOp.In` clause over that list. When the filter list is empty, the In clause has nothing to match, so no receipts come back. At best the user sees "No data for report."; at worst the empty In list upsets the query. The report is reached after `xFilterForm6.ShowForm(mPersMgr, true)` returns true, so an empty selection is a normal outcome of the filter form. The report treats it as "report nothing" when the useful meaning is "don't restrict".

One option is to drop the In clause when nothing is selected. I won't do that: it would let through receipts whose `ReferalTypeId` is null, and `ProcessData` reads `header.ReferalTypeId.Value` unconditionally. Instead, when the selection is empty, I load every `ReferalType` through the same `PersistenceManager` into the `mReferalType` list, which the class already creates but never fills. I then feed those Ids into `referalTypeIDs`. The receipt query keeps its shape, and the In clause still keeps out receipts without a referral type. I treat a null `ArrayList` the same as an empty one, since the foreach would otherwise throw on it.

There is one edge case left. If the company has no referral types at all, `referalTypeIDs` is still empty. I add a guard in `LoadReceiptHeader` that returns before running the query when the Id list is empty. `mReceiptHeader` then stays empty, `ProcessData` adds nothing, and `CreateReport` shows the existing no-data message. A selection that is not empty behaves exactly as before. Messages, sorting and row contents are unchanged.

Example: the filter has no types ticked, and the company has types 1, 2 and 3. Today the query asks for ReferalTypeId In () and the user gets "No data for report." With the change, it asks for ReferalTypeId In (1, 2, 3) within the date range, and every matching receipt the PersistenceManager already holds becomes a row, sorted by reference name then sale date. If the user ticks only type 2, the result is the same as today. A test should pin three cases: an empty selection yields all typed receipts, a receipt with a null referral type is still excluded, and having no types at all gives the no-data message.

@@ -61,11 +61,24 @@
 
         /// <summary>
         /// Collects the Id of each ReferalType chosen in the filter settings for the receipt
-        /// query's In clause; every ArrayList element must be a ReferalType.
+        /// query's In clause; every ArrayList element must be a ReferalType. When nothing is
+        /// chosen, every ReferalType is used so the report covers all referral types.
         /// </summary>
         private void LoadReferralType()
         {
             System.Collections.ArrayList refTypes = WindowsApplication2.Settings.FilterSettings.Default.ReferalTypeList;
+
+            if (refTypes == null || refTypes.Count == 0)
+            {
+                RdbQuery query = new RdbQuery(typeof(ReferalType));
+                mReferalType.ReplaceRange(mPersMgr.GetEntities<ReferalType>(query));
+
+                foreach (ReferalType type in mReferalType)
+                {
+                    referalTypeIDs.Add(type.Id);
+                }
+                return;
+            }
 
             foreach (ReferalType type in refTypes)
             {
@@ -79,6 +92,11 @@
             query.AddClause(ReceiptHeaderDataRow.ReceiptDateTimeEntityColumn, EntityQueryOp.Between, mStartDate, mEndDate);
             query.AddClause(ReceiptHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
             query.AddClause(ReceiptHeaderDataRow.ReferalTypeIdEntityColumn, EntityQueryOp.In, referalTypeIDs);
+            // With no referral types at all there is nothing to match; mReceiptHeader stays empty.
+            if (referalTypeIDs.Count == 0)
+            {
+                return;
+            }
             // CacheOnly returns only receipts the PersistenceManager already holds, and
             // ReplaceRange swaps them into mReceiptHeader.
             mReceiptHeader.ReplaceRange(mPersMgr.GetEntities<ReceiptHeader>(query, QueryStrategy.CacheOnly));
